MagicWind always sends its two wind particles off in the same instant, and nothing lets whoever sets up the effect spread them out. We want an optional pause, in seconds, between the first and second launch, settable on the component like its other public settings. Game mode must stay off throughout, and the second particle must still get the full two seconds it has today before the device is handed over for destruction. With the setting left alone, or set to zero or below, the effect must play exactly as it does now.

The loop in Start steps dx through 0 and 2, instantiates WindParticle0 and WindParticle2, and calls Do on each FlyBee with nothing between the passes that waits. Both particles therefore leave in the same frame. Only after the loop does Start kick off DoMagic, which sends GameModeOff and waits a fixed two seconds before DestroyNow. The public fields offer a sound name and fps, but nothing that touches the rhythm of the launch.

The obvious move is to wait inside the loop where it stands, since Start is already a coroutine. That goes wrong because of what follows the loop. DoMagic would start only after the pause, so game mode would stay on while the first particle is already flying, and the half-second wait before the object goes to z = -1 would slip by the same amount. Starting DoMagic before the loop cures the first fault but sends GameModeOff ahead of the launches, which changes the order for everyone who never asked for a pause.

So I give the loop its own coroutine, LaunchWind, and let Start call it at the point where the loop sits now. Unity runs a coroutine synchronously up to its first yield, inside the StartCoroutine call. When there is no pause, LaunchWind never reaches a yield, so both particles are launched before Start goes on to DoMagic, in the order they have today. When there is one, the first particle leaves straight away, LaunchWind parks itself, and Start carries on to DoMagic and its own half-second wait without being held up.

The setting is a public float, launchPause, with a default of 0. Its check sits at the top of the loop body, before the Instantiate call, and asks for both dx > 0 and launchPause > 0. The first pass never waits, and the second particle does not exist until its turn comes, so it cannot hang motionless on the board meanwhile. Negative values fail the check and behave like zero.

The hold in DoMagic has to grow as well. If it stayed at two seconds, a pause of 1.5 would leave the second particle only half a second before DestroyNow, and a pause above two would probably mean the object is destroyed before LaunchWind wakes, so the second launch would never come. I add the pause to the two seconds, clamped at zero with Mathf.Max so that a negative value cannot shorten the hold.

With launchPause at 0, both particles launch at time zero, the hold is 2.0 seconds and the object goes to z = -1 at 0.5, all as under the present code. With 0.75, the present code has no way to express it; the new code launches WindParticle0 at zero, sends GameModeOff in the same frame, moves the object at 0.5, launches WindParticle2 at 0.75 and calls DestroyNow at about 2.75. The second particle gets its two seconds in both cases.

MagicAction adds this component by name and casts the result to MagicWind, so it keeps working untouched and gets the default. It can also assign the pause right after adding the component, because Start has probably not run by then. One difference exists on a failure path: if a prefab lookup throws, the exception now surfaces inside LaunchWind, so Start probably continues and game mode goes off and comes back on, where today Start would stop at the loop. I consider that harmless, arguably kinder, and not worth extra code.

The comment in DoMagic that credits the particles to Start has to point to LaunchWind, and the file's opening summary should mention the longer hold. A test should pin the default first: two particles present before GameModeOff is sent, and DestroyNow after two seconds. Then, with a positive pause, it should find one particle when GameModeOff arrives, two once the pause has passed, and the end of the effect two seconds after that. A negative pause should match the default in every respect.

@@ -2,8 +2,9 @@
  * Stops cursor following, shrinks the object over half a second and finds its cell on the "Pieces"
  * layer, then plays the enable sound. It spawns two wind particles on that cell as children of the
  * layer anchor. Each particle gets a FlyBee, which is told the layer and one launch direction and
- * then started. DoMagic only keeps game mode off for two seconds before giving destruction to the
- * MagicAction. Start also sets the object to z = -1 after half a second.
+ * then started. The second launch can be held back by launchPause. DoMagic only keeps game mode off
+ * for two seconds, plus that pause, before giving destruction to the MagicAction. Start also sets
+ * the object to z = -1 after half a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,8 @@
 	public MagicAction magicAction;
 	private LayerPieces layerPieces;
 	public int fps = 30;
+	// Seconds between the first and the second wind launch. At 0 or below both leave together.
+	public float launchPause = 0.0f;
 	private float dTime;
 	private Vector2 startvCR;
 	
@@ -38,6 +41,25 @@
 		
 		Vector3 vclp = layerPieces.elAnchor.transform.TransformPoint(layerPieces.GetXYObject(Vector3.zero, startvCR));
 		
+		// LaunchWind runs up to its first pause inside this call, so the first particle is always
+		// launched before DoMagic turns game mode off. Without a pause both are.
+		StartCoroutine(LaunchWind());
+		
+		dTime = 1.0f / fps;
+		StartCoroutine(DoMagic());
+		yield return new WaitForSeconds(0.5f);
+		
+		Vector3 vl1 = this.gameObject.transform.position;
+		vl1.z = -1;
+		this.gameObject.transform.position = vl1;
+		
+		yield break;
+	}
+
+	//--------------------------------------------------------------------------
+	
+	private IEnumerator LaunchWind()
+	{
 		GameObject go;
 		FlyBee flyBee;
 		
@@ -45,6 +67,10 @@
 		// used, and each launches along envdirect[0] and envdirect[2].
 		for(int dx = 0; dx < 3; dx+=2)
 		{
+			// Only the second particle waits, and it is not created until the pause is over.
+			if(dx > 0 && launchPause > 0.0f)
+				yield return new WaitForSeconds(launchPause);
+			
 			go = (GameObject) UnityEngine.Object.Instantiate(GlSingleton.I().GetGO("WindParticle" + dx));
 	
 			go.transform.parent = layerPieces.elAnchor.transform;
@@ -66,14 +92,6 @@
 			flyBee.Do();
 		}
 		
-		dTime = 1.0f / fps;
-		StartCoroutine(DoMagic());
-		yield return new WaitForSeconds(0.5f);
-		
-		Vector3 vl1 = this.gameObject.transform.position;
-		vl1.z = -1;
-		this.gameObject.transform.position = vl1;
-		
 		yield break;
 	}
 
@@ -82,8 +100,9 @@
 	public IEnumerator DoMagic()
 	{
 		Msg.Call("GameModeOff");
-		// No cells are changed here; the effect comes from the particles spawned in Start.
-		yield return new WaitForSeconds(2.0f);
+		// No cells are changed here; the effect comes from the particles spawned in LaunchWind.
+		// The pause is added so that the second particle also gets its full two seconds.
+		yield return new WaitForSeconds(2.0f + Mathf.Max(0.0f, launchPause));
 		DestroyNow();
 		yield break;
 	}
